Employee offers firstname and lastname but no combined name, so any code that shows an employee has to join and trim the two itself, and a bound display gets no signal that the joined text has changed. Please give Employee a read-only fullname: both parts separated by a space, outer blanks trimmed, and an empty string when neither part is set. Listeners should be told about fullname whenever a change to either part alters it, and only then. Items, the data reader columns and the XML output must stay as they are.

Employee keeps firstname and lastname as two separate text properties, and each setter does the same three things when its value really changes: it stores the value, raises OnPropertyChanged with its own name and nulls _items. Nothing in the class says how the two belong together. Order already fills that gap for itself by formatting employee.firstname and employee.lastname with "{0} {1}" and trimming the result. Any other screen or report that wants the name has to repeat that rule, and can easily forget the trim that makes a missing part harmless.

The second half of the need is notification. A control bound to a joined name has to know when to refresh, and today it can only learn that "firstname" or "lastname" changed and work out the rest. So a plain getter is not enough: the two setters also have to announce the derived property. They are the right place for it, because they already decide whether a change took place.

I want fullname computed on every read instead of kept in a field. A stored copy would need to be filled on every path that assigns the name parts, and it would travel with a serialized Employee as extra state. Joining two short strings is cheap, and a computed value cannot drift from its parts. I read the parts through the firstname and lastname properties and not the fields, because both are virtual and a derived class that overrides one should see its own value in the joined name.

For the text itself I take exactly the rule Order uses. With firstname "Ann" and lastname "Lee", fullname is "Ann Lee". With firstname null and lastname "Lee", the format gives " Lee" and the trim leaves "Lee". With both null it gives a single space, which trims to an empty string, so fullname on Employee is never null. Blanks inside the joined text are left as entered; tidying them would make fullname disagree with the name Order shows for the same employee.

The setters in this class stay silent when nothing changes, and fullname should honour that too. Raising it on every name change would be simpler but not quite right. Take lastname "Lee" and firstname going from null to "": the firstname setter sees a change and raises "firstname", yet the joined name is "Lee" before and after. So each setter takes the joined name before it stores the value, and a small private method compares that with the current one and raises "fullname" only if they differ. Going from "Ann Lee" to lastname "Ray" raises only "lastname" today; with the new behaviour it raises "lastname" and then "fullname".

Order matters a little. I raise "fullname" after _items is nulled, so a listener that reads Items in response gets a dictionary rebuilt from the new values. The existing notification keeps its place before that reset, since moving it would be a separate change in behaviour. A listener on "firstname" that reads fullname already gets the new text, because the value is stored before anything is raised.

fullname is not part of the stored record, so it stays out of Items and PropertyInformation, and data readers keep the columns they have. A property without a setter is skipped by XmlSerializer anyway, but I mark it XmlIgnore so the intent is plain. Two effects do reach the outside. Listeners receive one more property name, so any handler that uses the name as an Items key still has to be checked. A grid that generates its columns from public properties would probably show an extra one.

Tests should pin the joined text for both parts, for either part alone and for neither. They should also record the sequence of raised names: "lastname" then "fullname" for a real change, "firstname" alone for null to "" beside a last name, and nothing when the held value is set again. One more check should confirm that Items has no "fullname" key. The comments on the class and on the common setter rule need a sentence each, because two setters now do slightly more than the rest.

@@ -5,7 +5,9 @@
  * property name, but they pass different numeric fallbacks: 0 for a dictionary, MinValue for XML.
  * Every setter stores the value, notifies and clears the cached Items dictionary only when the
  * value changes, and Items then rebuilds itself from the fields on the next read. Empty supplies
- * one shared blank instance, and PropertyInformation lists the properties for data readers.
+ * one shared blank instance, and PropertyInformation lists the stored properties for data readers.
+ * fullname is derived from firstname and lastname and is not a stored value, so neither Items nor
+ * PropertyInformation carries it; those two setters announce it when the joined name changes.
  */
 using System;
 using System.Collections;
@@ -225,7 +227,9 @@
 				// This setter and every setter below follow one rule. Only when Equals finds a
 				// different value do they store it, raise OnPropertyChanged with the property's
 				// name and null _items. Setting the value already held leaves both the listeners
-				// and the cache untouched.
+				// and the cache untouched. The firstname and lastname setters go one step further:
+				// after nulling _items they also raise "fullname" if the joined name came out
+				// different.
 				if ((_id == null && value != null) || (value != null && _id.Equals(value) == false) || (value == null && _id != null)) {
 					_id = value;
 					OnPropertyChanged("id");
@@ -251,9 +255,11 @@
 				// The string passed to OnPropertyChanged also appears as the Items key and in the
 				// reflection lookup, so renaming the property means updating all three.
 				if ((_firstname == null && value != null) || (value != null && _firstname.Equals(value) == false) || (value == null && _firstname != null)) {
+					string previous = fullname;
 					_firstname = value;
 					OnPropertyChanged("firstname");
 					_items = null;
+					NotifyFullName(previous);
 				}
 			}
 		}
@@ -261,10 +267,34 @@
 			get { return _lastname; }
 			set {
 				if ((_lastname == null && value != null) || (value != null && _lastname.Equals(value) == false) || (value == null && _lastname != null)) {
+					string previous = fullname;
 					_lastname = value;
 					OnPropertyChanged("lastname");
 					_items = null;
-				}
+					NotifyFullName(previous);
+				}
+			}
+		}
+		/// <summary>
+		/// firstname and lastname joined by one space, with blanks trimmed from both ends. A
+		/// missing part leaves no stray space, and two missing parts give an empty string, never
+		/// null. Blanks inside the joined text are kept as entered.
+		/// Example: "Ann" and "Lee" give "Ann Lee"; null and "Lee" give "Lee".
+		/// Computed on each read, so it has no field, no key in Items and no entry in
+		/// PropertyInformation, and it is kept out of XML serialization.
+		/// </summary>
+		[XmlIgnore]
+		public virtual string fullname {
+			get { return string.Format("{0} {1}", firstname, lastname).Trim(); }
+		}
+		/// <summary>
+		/// Called by the firstname and lastname setters with the joined name as it was before the
+		/// new value was stored. Raises "fullname" only when the joined name differs, so firstname
+		/// going from null to an empty string notifies for firstname alone.
+		/// </summary>
+		private void NotifyFullName(string previous) {
+			if (previous != fullname) {
+				OnPropertyChanged("fullname");
 			}
 		}
 		/// <summary>
